The "no default" marker in the default entry settings list can disagree with what the template service actually holds. On load, the marker comes from the service. After Add or Remove it does not: Add clears it only when the edit call returns true, and Remove puts it back whatever the reset did. If either call turns out differently from what the view assumes, the list shows a type as having or lacking a default template when the opposite is true. The marker should always match what the template service reports for each type.

On load, the view builds one `Client.DefaultSettingsEntryModel` per descriptor. It asks `Kernel.TemplateService.HasDefaultTypeTemplate(descriptor.TypeID)` for each one and sets `HasDefaultString` to `_notDefinedString` when the answer is no. So at load time the marker is read from the service. After that, the two buttons stop asking the service and guess the new state instead.

`btnAddClick` stores the bool from `EditDefaultTypeTemplate` in `result` and clears the marker only when it is true. `btnRemoveClick` calls `ResetDefaultTypeTemplate` and sets the marker back to `_notDefinedString` without looking at the outcome. Both handlers therefore assume a fixed mapping from "the call returned" to "the template now exists or does not". Nothing in this view enforces that mapping.

Here is how the guess can go wrong with the present lines. Suppose a type already has a default template, the user selects it and presses Remove, and the reset leaves the template in place because it is declined or fails. The marker still flips to `_notDefinedString`, so the row claims there is no default while one exists. Now suppose Add on a type without a template, where the edit stores a template but the call returns false. `result` is false, the marker stays, and the row claims no default although one was saved. The reverse also happens: the call returns true but nothing was stored. The marker is cleared, and the row claims a default that is not there.

With the new lines, both handlers ask the service afterwards. In the Remove case, `HasDefaultTypeTemplate` still returns true, so the marker becomes empty and the row correctly shows a default. In the Add case where a template was stored but the call returned false, the service says a template exists and the marker is cleared. Where the call returned true but nothing was stored, the marker stays as `_notDefinedString`. In the common cases, a successful edit or a successful reset, the outcome is the same as today.

The code already has the right source of truth, the same query used at load. So I want one private helper that sets a model's `HasDefaultString` from `HasDefaultTypeTemplate(model.TypeID)`: empty when a default template exists, `_notDefinedString` when it does not. Load, Add and Remove all go through it. The Add and Remove handlers already pass `selectedModel.TypeID` to the service, so the model's `TypeID` is the key the service expects. At load, the model is built from the descriptor and probably carries the same id as `descriptor.TypeID`, so using the model's id there is equivalent.

I considered keeping the guessing and making it stricter, for example by making Remove check something before setting the marker. `ResetDefaultTypeTemplate` is called as a statement, so its return type is unknown, and trusting return values is the very habit that causes the drift. Reading the state back costs one extra query per button press and cannot disagree with the service. In Add, the value of `EditDefaultTypeTemplate` is no longer needed, so the call becomes a plain statement and `result` goes away. The call itself still happens exactly as before.

One small difference at load: types that do have a default template now get `HasDefaultString` set explicitly to `string.Empty` instead of keeping whatever the model's default is. Add has always used `string.Empty` for the "has a default" state, so every row now uses the same value for it. The bound text probably renders the same either way.

The double-click path calls `btnAddClick(null)`, so it picks up the fix with no separate change. The early returns when nothing is selected stay as they are. Only the first selected entry is still used, as before. The doc comment on `_notDefinedString` currently says Add clears the marker on success and Remove puts it back. That stops being true, so it needs rewording to say the marker follows what the service reports after load, Add and Remove. The inline comments in both handlers that describe the old conditional and unconditional behaviour have to change for the same reason.

A test should use a template service fake that returns configurable values. It should check that after Remove the marker is `_notDefinedString` only when `HasDefaultTypeTemplate` reports false, and empty when it still reports true. It should check that after Add the marker follows `HasDefaultTypeTemplate`, not the edit's return value, covering both the stored-but-false case and the true-but-nothing-stored case. Finally, it should check that a freshly loaded list gives `string.Empty` for types with a template and the marker for types without one.

@@ -10,8 +10,10 @@
     public class DefaultEntrySettingsOptionsViewController : Client.BaseViewController
     {
         /// <summary>
-        /// Marker for types with no default template. Add clears it to empty on success, and Remove
-        /// puts it back.
+        /// Marker for types with no default template. It is shown whenever the template service
+        /// reports no default template for the type, and cleared to empty whenever it reports one.
+        /// The marker is read back from the service after loading, Add and Remove, so it never
+        /// rests on what an action was expected to do.
         /// </summary>
         private readonly string _notDefinedString = "\t" + Properties.UIResources.lblNoDefault + "\t";
 
@@ -94,10 +96,7 @@
             {
                 var model = new Client.DefaultSettingsEntryModel(descriptor);
                 model.Image = descriptor.DefaultLargeImage.ToNSImage();
-                if (!Kernel.TemplateService.HasDefaultTypeTemplate(descriptor.TypeID))
-                {
-                    model.HasDefaultString = _notDefinedString;
-                }
+                UpdateHasDefaultString(model);
                 defaultEntrySettingsEntryModels.Add(model);
             }
 
@@ -115,12 +114,11 @@
             if (selectedModel == null)
                 return;
 
-            var result = Kernel.TemplateService.EditDefaultTypeTemplate(selectedModel.TypeID);
-            // The marker is cleared only when the edit reports success.
-            if (result)
-            {
-                selectedModel.HasDefaultString = string.Empty;
-            }
+            // The result of the edit is not trusted to describe what is stored. Whether a default
+            // template exists afterwards is read back from the service, so the marker matches the
+            // service whichever way the edit ends.
+            Kernel.TemplateService.EditDefaultTypeTemplate(selectedModel.TypeID);
+            UpdateHasDefaultString(selectedModel);
         }
 
         [Action("btnRemoveClick:")]
@@ -130,9 +128,20 @@
             if (selectedModel == null)
                 return;
 
-            // The marker is restored unconditionally after the reset.
+            // The marker is read back after the reset, so a template that is still there keeps
+            // the row showing a default.
             Kernel.TemplateService.ResetDefaultTypeTemplate(selectedModel.TypeID);
-            selectedModel.HasDefaultString = _notDefinedString;
+            UpdateHasDefaultString(selectedModel);
+        }
+
+        /// <summary>
+        /// Sets the marker of <paramref name="model"/> from what the template service reports for
+        /// its type: empty when a default template exists, <see cref="_notDefinedString"/> when not.
+        /// </summary>
+        private void UpdateHasDefaultString(Client.DefaultSettingsEntryModel model)
+        {
+            var hasDefault = Kernel.TemplateService.HasDefaultTypeTemplate(model.TypeID);
+            model.HasDefaultString = hasDefault ? string.Empty : _notDefinedString;
         }
     }
 }
